Finding every descendant transform with a given name does not work reliably. FindChildrenRecursive sounds as if it returns all of them, but it returns at most one direct child and at most one match from each child's subtree, so further matches are dropped silently. The strictly depth-first name search, FindChildRecursively, has no way to ask for all matches at all. We want both kinds of search to be able to return every match, at any depth and including same-named siblings, in a predictable order. FindChildrenRecursive will therefore return more transforms than today where names repeat. The single-result searches must keep their results.

FindChildrenRecursive takes the one transform that aParent.Find(aName) gives, then asks each direct child for child.FindChildRecursive(aName) and adds that result if there is one. Both calls return a single transform. The array can therefore never hold more than one direct match plus one entry per direct child, however many descendants carry the name.

The cause is that the plural method is built out of single-result searches. FindChildRecursive stops as soon as it has a hit, which is right for its own callers but wrong as a building block for collecting. Find has the same limit one level down: if two siblings share the name, it reports only one of them. The loss is silent, because a caller that gets two transforms cannot tell that four exist.

A concrete hierarchy shows it. Suppose the root has the children Left, Bolt1 and Bolt2 in that order, where both bolts are really named "Bolt". Left has a child Bolt3 and a child Arm, and Arm holds Bolt4, again all named "Bolt". Today FindChildrenRecursive("Bolt") adds Bolt1 through Find, then Bolt3 from the subtree of Left, and finds nothing below the two top-level bolts. The result is Bolt1, Bolt3, while Bolt2 and Bolt4 are missing. With the new code the result is Bolt1, Bolt2, Bolt3, Bolt4.

I fix the existing method instead of leaving it and adding a third name beside it. Its name already promises the full set, and a second method that really does what the first one claims would leave a trap in place. The cost is that existing callers can receive longer arrays. That is the requested difference, but any caller that relies on one entry per child probably needs a look, and that still has to be checked.

The order matters to anyone who reads the first element. I keep the order that the present method has: what matches directly under a transform comes before what lies deeper, and the children are then visited in sibling order. CollectMatches does this by calling Find on the current transform first, adding the remaining matches at that level, and only then descending. Every transform that is returned today is still returned, in the same relative order, with the missing ones placed between or after them. For a plain name, the first element is also still the one that FindChildRecursive gives.

I keep the call to Find on purpose, although comparing child names myself would cover plain names. Find accepts a slash path such as "Arm/Hand", and it may treat unusual path steps in ways that a simple string comparison does not. By letting Find supply the first hit at each level, I do not have to reproduce its rules to avoid losing a result that callers get now. CollectOtherPathMatches then adds whatever Find leaves out and skips the transform that Find has already supplied.

Slash paths have the same gap as plain names. Take a root with two children named Arm, each holding a Hand. FindChildrenRecursive("Arm/Hand") gets one Hand from Find today. The search below each Arm then looks for another Arm inside it and finds none, so the result has one element. In the new code the path is split into the steps "Arm" and "Hand", CollectOtherPathMatches enters both Arm children, and the second Hand is added as well, which gives two.

There is one subtle path case. If the first Arm has no Hand and the second one does, I do not know for certain whether Find tries the second Arm. If it does not, first is null at that level, but the step-by-step comparison still finds the Hand under the second Arm, so the collected array is complete either way. In that case the first element could differ from what FindChildRecursive returns, which is why the summary makes the promise about the first element only for a plain name.

Duplicates in the output would be a new annoyance, so I want to be sure that the two sources do not overlap. For a plain name, each descendant is compared only while its own parent is the current transform. For a downward path with a fixed number of steps, it is compared from exactly one ancestor. The only possible overlap is the transform that Find returns at that same level, and the child != first test covers it. No set or Contains scan over hits is needed.

FindChildRecursively has different semantics: it compares child.name directly, has no slash handling, and tests a child before going into it. The player code locates its model with it under the name "TabsUnit", so its result must not move, and I leave its body alone. Its plural counterpart, FindChildrenRecursively, follows the same strict order. On the bolt hierarchy it returns Bolt3, Bolt4, Bolt1, Bolt2, and its first element is Bolt3, which is exactly what FindChildRecursively returns there.

I considered merging the two families into one traversal with a flag for the order. That would save a helper, but the two differ in both order and path handling, so a shared walker would need a branch for each difference. Two short private collectors that mirror their single-result siblings are easier to check. Both append to one list that is passed down, so the recursion does not build an array at every level. A matching child is still descended into, because a bolt nested under another bolt is also a descendant with that name.

Some limits stay as they are. A search without matches gives an empty array, not null, from both plural methods. The walk now visits the whole subtree even after a hit, and it reads child.name for every transform, so it does more work than the present version. That is inherent in returning every match, but it makes the plural calls a poor choice for code that runs every frame. The comments also have to change: the opening comment says that every search returns the first hit, and the summary of FindChildrenRecursive describes the very limit that goes away.

A test should build the bolt hierarchy and pin the exact order from both plural methods, not only the counts, because the order is the part that is easy to break later. It should also check that the first element equals the single-result search for the plain name, that a match nested under a match is included, that the two-Arm path gives two distinct Hand transforms, and that an unknown name gives an empty array. The single-result searches deserve an assertion on the same hierarchy, Bolt1 for FindChildRecursive and Bolt3 for FindChildRecursively, so that their difference stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for finding components and child transforms by name, clearing children and
  * getting or adding a component, plus a marker class and an empty singleton. Every search is
- * depth-first and returns the first hit, so with duplicate names the result depends on sibling
- * order.
+ * depth-first. A search for one result returns the first hit, so with duplicate names it depends
+ * on sibling order; FindChildrenRecursive and FindChildrenRecursively return every match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
     /// <summary>
     /// Checks direct children through Find first, then descends into each child in order, returning
     /// null when no descendant matches. Find also accepts a slash path such as "Arm/Hand".
+    /// FindChildrenRecursive gives every match instead of only the first.
     /// </summary>
     public static Transform FindChildRecursive(this Transform aParent, string aName)
     {
@@ -52,23 +53,48 @@
     }
 
     /// <summary>
-    /// Collects the direct child match plus the first match inside each child's subtree, so a
-    /// subtree holding several matches contributes only one.
+    /// Collects every descendant that matches the name or slash path, at any depth and including
+    /// siblings that share a name. Matches directly under a transform come before deeper ones, so
+    /// for a plain name the first element is the one FindChildRecursive returns. The array is
+    /// empty when nothing matches.
     /// </summary>
     public static Transform[] FindChildrenRecursive(this Transform aParent, string aName)
     {
         List<Transform> hits = new List<Transform>();
 
-        var result = aParent.Find(aName);
-        if (result != null)
-            hits.Add(result);
-        foreach (Transform child in aParent)
+        CollectMatches(aParent, aName, aName.Split('/'), hits);
+        return hits.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the matches relative to the current transform, then descends into each child. Find
+    /// supplies the first match, so its own path rules keep applying.
+    /// </summary>
+    private static void CollectMatches(Transform current, string path, string[] steps, List<Transform> hits)
+    {
+        var first = current.Find(path);
+        if (first != null)
+            hits.Add(first);
+        CollectOtherPathMatches(current, steps, 0, first, hits);
+        foreach (Transform child in current)
+            CollectMatches(child, path, steps, hits);
+    }
+
+    /// <summary>
+    /// Follows the path through every child that fits the step at the given depth, because Find
+    /// reports only one match. The match Find already supplied is skipped.
+    /// </summary>
+    private static void CollectOtherPathMatches(Transform current, string[] steps, int depth, Transform first, List<Transform> hits)
+    {
+        foreach (Transform child in current)
         {
-            result = child.FindChildRecursive(aName);
-            if (result != null)
-                hits.Add(result);
+            if (child.name != steps[depth])
+                continue;
+            if (depth < steps.Length - 1)
+                CollectOtherPathMatches(child, steps, depth + 1, first, hits);
+            else if (child != first)
+                hits.Add(child);
         }
-        return hits.ToArray();
     }
 }
 
@@ -76,7 +102,7 @@
 {
     /// <summary>
     /// Tests each child's own name before descending into it, so the search order is strictly
-    /// depth-first.
+    /// depth-first. FindChildrenRecursively gives every match in the same order.
     /// </summary>
     public static Transform FindChildRecursively(this Transform aParent, string name)
     {
@@ -89,6 +115,30 @@
                 return result;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Collects every descendant with the given name in strictly depth-first order, so the first
+    /// element is the one FindChildRecursively returns. The array is empty when nothing matches.
+    /// </summary>
+    public static Transform[] FindChildrenRecursively(this Transform aParent, string name)
+    {
+        List<Transform> hits = new List<Transform>();
+        CollectChildrenNamed(aParent, name, hits);
+        return hits.ToArray();
+    }
+
+    /// <summary>
+    /// Descends into matching children too, since a match can be nested under another match.
+    /// </summary>
+    private static void CollectChildrenNamed(Transform current, string name, List<Transform> hits)
+    {
+        foreach (Transform child in current)
+        {
+            if (child.name == name)
+                hits.Add(child);
+            CollectChildrenNamed(child, name, hits);
+        }
     }
 
     /// <summary>
